When a scene is built, only array fields pick up numbered objects such as Image_progress_fill_0 to _2. A public List field of images, game objects or other Unity objects gets nothing at all: it stays null, or keeps whatever the script put there. Unity fills such lists from a scene file exactly as it fills arrays, so a script that declares a List instead of an array behaves differently here than in the editor. List fields of Unity objects should be filled the same way as arrays: the same name_0, name_1, … objects, in the same order, under the same rule for when nothing is found.

The wire routine walks the public instance fields of a script and decides, by the field's type, how to fill each one. There are four cases. An array whose element type is a Unity object is filled by probing name_0, name_1 and so on until the first miss. An AudioClip field gets a placeholder clip named after the field. Any other Unity object field gets the object or component of the same name. A class from the game's own assembly is created if needed and wired recursively.

A field typed List<Image> or List<GameObject> matches none of these. It is not an array. It is not an AudioClip. List itself is not a UnityEngine.Object. Its assembly is the standard library, not the one that holds menu. So the loop passes over it silently.

That is the gap. The class exists to build scenes the way Unity would load them, and Unity serializes a List<T> of objects exactly like a T[]. A script author can switch between the two freely in the editor, but here one of them gets wired and the other stays empty. Take a field public List<GameObject> podium on the menu script. Today it remains null, or keeps whatever the script put there. With the change it gets the three objects podium_0, podium_1 and podium_2 that the menu scene builds under Match_cup_final. Likewise, a List<Image> field named Image_progress_fill would get three entries instead of none.

I want lists to behave exactly like arrays, so the probing belongs in one place. Today the probe is written inline in the array branch: Enumerable.Range(0, 99) over pick, cut off by TakeWhile at the first null. I will lift it into a small helper, probe, that takes the list of objects, the base name and the element type and returns the object[] of hits. The array branch calls it and keeps its typed Array.CreateInstance step. The new list branch calls it too. This way the 99 cap and the stop-at-first-gap rule cannot drift between the two. The comment that explains the probing moves with it to the helper.

To recognise a list field I need a test that the type is a closed List<> whose argument is a Unity object. I will put that in a second helper, list_element. It returns the element type, or null for any other type, so the branch can read as else if (list_element(t) is Type element). I considered matching any IList or any generic collection. I only recognise List<>, though, because that is what Unity serializes. Other collection types would need their own rules about construction.

For the list itself I create a fresh instance of the field's exact type through Activator.CreateInstance. I cast it to the non-generic IList so the hits, which come back as object, can be added without reflection on Add. That needs System.Collections, so that import joins the others. The new list replaces any list the script had made, which matches what the array branch does with its new array. When nothing is found, I continue, so the field keeps its value. This is the array rule "with no name_0 the field keeps its value", and a list the script filled in Awake survives.

The new branch sits right after the array branch and before the AudioClip check. The two cannot both match, since a List type is neither an array nor AudioClip, so the order of the existing branches and their results stays the same. The element-type check keeps List<string> or List<int> fields out of the probe. Those still fall through to nothing, as they do today. A List<AudioClip> field is probed by name like an AudioClip[] field, and with no matching objects it keeps its value. That mirrors what clip_snd gets as an array before menu sets it by hand.

The same limits carry over. The probe stops at the first index with no object or with an object that lacks the component. A List<Image> whose name_1 is a plain object would hold one entry. Duplicate names still resolve to the first object in the list from Engine.objects(), as the comment in wire warns. The header comment of wire, which says an array field points at name_0, name_1, ..., has to mention list fields too, or it becomes misleading.

None of the callers change. Scenes.teams, Scenes.balls, Scenes.clicks and register keep their meaning. Every field that is wired today is wired identically, because the array path only gains a function call in place of an inline expression. The hand-set lines after each wire call still run last and still win.

A test should give a script two fields, one List<Image> and one Image[], both named for the Image_progress_fill series, and check that both get three entries in index order. It should check that a list field with no name_0 object keeps the instance the script assigned. It should also check that a List<string> field is left alone.

@@ -1,6 +1,7 @@
 // The host's part of the scene files: builds the scenes "menu" (0) and "test" (1) in code, as Unity would load them.
 // Sprites and sounds are blank placeholders named after what they show.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -96,8 +97,8 @@
 		RightHand = placeholders("right_hand"), LeftShoes = placeholders("left_shoes"), RightShoes = placeholders("right_shoes"),
 	};
 
-	// The scene file's references: a field of a script points at the object of the same name (an array field at
-	// name_0, name_1, ...); the game's [Serializable] classes are wired the same way; a sound is a placeholder clip.
+	// The scene file's references: a field of a script points at the object of the same name (an array or List field
+	// at name_0, name_1, ...); the game's [Serializable] classes are wired the same way; a sound is a placeholder clip.
 	static void wire(object target)
 	{
 		// Collected once per call; pick takes the first object of a name in this list, so when two
@@ -108,18 +109,27 @@
 		foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
 			Type t = f.FieldType;
-			// Arrays are filled by probing name_0, name_1, ... and stopping at the first index
-			// with no object or no matching component: Image_progress_fill_0 to _2 in the menu
-			// give an array of three; with no name_0 the field keeps its value.
+			// Arrays are filled by probe: Image_progress_fill_0 to _2 in the menu give an array of
+			// three; with no name_0 the field keeps its value.
 			if (t.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(t.GetElementType()))
 			{
-				object[] found = Enumerable.Range(0, 99).Select(i => pick(all, f.Name + "_" + i, t.GetElementType())).TakeWhile(o => o != null).ToArray();
+				object[] found = probe(all, f.Name, t.GetElementType());
 				if (found.Length == 0) continue;
 				// A typed array is needed because the probe yields object[], which cannot be
 				// stored in a field such as Image[].
 				var array = Array.CreateInstance(t.GetElementType(), found.Length);
 				Array.Copy(found, array, found.Length);
 				f.SetValue(target, array);
+			}
+			// A List field of Unity objects is probed the same way and gets a new list of what is
+			// found, in index order; with no name_0 it keeps its value, as an array does.
+			else if (list_element(t) is Type element)
+			{
+				object[] found = probe(all, f.Name, element);
+				if (found.Length == 0) continue;
+				var list = (IList)Activator.CreateInstance(t);
+				foreach (object o in found) list.Add(o);
+				f.SetValue(target, list);
 			}
 			else if (t == typeof(AudioClip)) f.SetValue(target, new AudioClip(f.Name));
 			else if (typeof(UnityEngine.Object).IsAssignableFrom(t)) f.SetValue(target, pick(all, f.Name, t) ?? f.GetValue(target));
@@ -141,6 +151,16 @@
 		GameObject g = all.FirstOrDefault(o => o.name == name);
 		return g == null ? null : type == typeof(GameObject) ? g : g.GetComponent(type);
 	}
+
+	// Probes name_0, name_1, ... and stops at the first index with no object or no matching
+	// component, so arrays and lists of the same name get the same objects in the same order.
+	static object[] probe(List<GameObject> all, string name, Type element) =>
+		Enumerable.Range(0, 99).Select(i => pick(all, name + "_" + i, element)).TakeWhile(o => o != null).ToArray();
+
+	// The element type of a List<T> field whose T is a Unity object, or null for any other type.
+	static Type list_element(Type t) =>
+		t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) && typeof(UnityEngine.Object).IsAssignableFrom(t.GetGenericArguments()[0])
+			? t.GetGenericArguments()[0] : null;
 
 	static void menu()
 	{
